A modifier can only be compared with another snapshot of itself in two ways today. The comparer form says whether two snapshots share an Id. The instance Equals says whether Price, Qty, VoidedQty or Category differ. Neither tells what actually happened in between: how much was newly ordered, how much was voided, or how the price moved. Removed modifiers also go unreported. To report order changes we need the model to describe them. Given an earlier and a later snapshot of a modifier, or of an order's whole modifier list, it should say what was ordered, voided or dropped. Unchanged modifiers should be left out, and XML output must stay exactly as it is.

The class is a plain data holder that XmlSerializer writes out as attributes. Id is marked XmlIgnore and is only used in memory. The class carries two notions of sameness. The instance Equals compares Price, Qty, VoidedQty and Category. The IEqualityComparer form compares Id only. Callers use the second by passing a fresh Modifier as the comparer to Except: one piece of order code runs newModifiers.Except(modifiers, new Modifier()). That finds modifiers whose Id was not there before, and nothing more. A modifier that keeps its Id but gains quantity, or has part of its quantity voided, passes through Except as "already known". Its change is probably lost to whoever consumes that result.

The instance Equals does notice such a difference, but only as a yes or no. It also looks at Category, which says nothing about whether anything was ordered or voided. Nothing in the class turns two snapshots into a description of the change. Each caller that wants one would have to repeat the same subtraction of Qty, VoidedQty and Price. They would probably each decide differently what a drop in Qty means.

So the model itself should be able to say what changed. I want three things. The first is the quantity still in effect. The second is the change of one modifier against its previous snapshot. The third is the change across two whole snapshots of an order's modifiers, matched by Id as the comparer form already does.

The quantity still in effect is Qty minus VoidedQty. I expose it as ActiveQty and mark it XmlIgnore. A get-only property would not be serialized anyway, but the attribute states the intent and keeps the class summary honest: Id stays the only in-memory-only field that has a setter. The XML attributes Code, Category, Qty, VoidedQty, ShortName, LongName, UnitPrice, Price and PromoRef are untouched, so saved or transmitted data keeps its shape.

For a single modifier, ChangesSince(previous) returns a Modifier rather than a new type. That keeps callers in the vocabulary they already print and serialize. In the result, Qty means "newly ordered", VoidedQty means "newly removed", and Price means the price difference. Id, Code, Category, names, UnitPrice and PromoRef are copied from the current snapshot. I use the price difference as it stands rather than recomputing it from UnitPrice. The class does not say whether Price is UnitPrice times Qty or times the active quantity, and I don't want to bake in a guess.

The one subtle case is that the raw differences can be negative. Qty can drop because a line was edited down, and VoidedQty can drop because a void was undone. I treat a drop in Qty as removed quantity and a drop in VoidedQty as quantity ordered again. So added is max(Qty delta, 0) plus max(-VoidedQty delta, 0), and removed is max(VoidedQty delta, 0) plus max(-Qty delta, 0). Neither figure is ever negative. Their difference always equals the change in ActiveQty: added minus removed reduces to the Qty delta minus the VoidedQty delta.

Take a previous snapshot with Qty 2, VoidedQty 0, Price 1.0 and a current one with the same Id, Qty 3, VoidedQty 1, Price 1.0. Today Except by Id drops the current one as already known. The instance Equals only says the two differ. With the new method, the Qty delta is 1 and the VoidedQty delta is 1. The result therefore has Qty 1, VoidedQty 1 and Price 0, and ActiveQty moved from 2 to 2, which matches 1 minus 1.

Take another pair: previous Qty 3, VoidedQty 1, current Qty 2, VoidedQty 0. Both deltas are -1, so the result has Qty 1 and VoidedQty 1. The active quantity was 2 before and is 2 after. That reads oddly but is consistent: one unit went away through the Qty drop, and one came back through the undone void.

ChangesSince rejects a null previous with ArgumentNullException. It also rejects a previous snapshot with a different Id with ArgumentException. Subtracting two unrelated modifiers would produce a plausible-looking but meaningless result, and the method only makes sense for snapshots of the same thing. HasChangesSince is defined through ChangesSince: it is true when the result has a nonzero Qty, VoidedQty or Price. Added and removed can both be zero only when both deltas are zero, so this is exactly "Qty, VoidedQty or Price differ". It inherits the same argument checks. It deliberately ignores Category, unlike the instance Equals. I extend the comment on Equals to say that equal snapshots of the same Id report no change, which follows because Equals compares all three of those fields.

For whole snapshots, the static ChangesBetween(previous, current) matches by Id. A modifier that is in current but not in previous is new and is returned as the same instance, because its full quantity and price are the change. A modifier in both is returned as ChangesSince, and only if HasChangesSince holds. A modifier in previous but missing from current is reported as a removal. That removal has Qty 0, VoidedQty equal to its remaining ActiveQty clamped at zero, and the negated Price. For example, a dropped modifier with Qty 2, VoidedQty 0 and Price 1.0 comes out as Qty 0, VoidedQty 2, Price -1.0. The clamp matters only for inconsistent data where VoidedQty exceeds Qty; there it avoids a negative voided amount.

I copy previous into a list before anything else, because it is read twice. A lazily produced sequence would otherwise be enumerated twice, and its elements might not even be the same objects the second time. Previous is indexed in a Dictionary by Id. A duplicate Id there makes Dictionary.Add throw ArgumentException. Current is checked against a HashSet as it goes, and a duplicate Id throws ArgumentException naming current. Both snapshots are treated alike, and a silent last-one-wins choice would hide a real data problem. The result is a List built eagerly, so argument problems surface at the call and not later during iteration. Its order is fixed: current modifiers in their own order, then missing ones in the order of previous. Null sequences throw ArgumentNullException. Null elements are not supported, and the summary says so.

I considered changing the comparer form or the instance Equals to carry quantity semantics, but both are in use. The comparer drives the Except call, and the instance Equals is exercised by tests that expect differing modifiers to be unequal. Changing either would alter what existing callers get. Extending the constructor was not an option either: the ten-argument constructor is called directly by tests and by the helper that builds modifiers, so it stays as is. The new members only add behaviour. Existing calls compile and return the same results.

Tests should pin down several cases. A pure quantity increase gives Qty equal to the increase and VoidedQty 0. A pure void gives the reverse. The two mixed examples above give their stated values, and ActiveQty change always equals result Qty minus result VoidedQty. A mismatched Id throws ArgumentException. ChangesBetween leaves out unchanged modifiers and passes new ones through as the same instance. A dropped modifier gives a removal with negated price. The output order is current then missing, and a duplicate Id in either snapshot throws. One more check should confirm that an XML round trip of a Modifier emits no ActiveQty attribute.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialized as XML attributes; Id is excluded from XML and is used only for in-memory
-    /// comparison.
+    /// comparison. Two snapshots of the same modifier (same Id) can be compared to find what was
+    /// ordered, removed or repriced in between.
     /// </summary>
     [Serializable]
     public class Modifier : IEquatable<Modifier>, IEqualityComparer<Modifier>
@@ -73,6 +74,12 @@
         public int VoidedQty { get; set; }
 
         /// <summary>
+        /// the amount still in effect (ordered minus removed); not serialized
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveQty => Qty - VoidedQty;
+
+        /// <summary>
         /// short printing name 
         /// </summary>
         [XmlAttribute(AttributeName = "ShortName")]
@@ -100,8 +107,52 @@
         public int PromoRef { get; set; }
 
         /// <summary>
+        /// Describes what happened to this modifier since a previous snapshot of it. Qty of the
+        /// result is the amount newly ordered, VoidedQty the amount newly removed and Price the
+        /// price difference; the other fields are taken from this snapshot. A drop in Qty counts
+        /// as removed and a drop in VoidedQty counts as ordered again, so the change in ActiveQty
+        /// always equals result.Qty - result.VoidedQty. Throws if previous has another Id.
+        /// </summary>
+        public Modifier ChangesSince(Modifier previous)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            if (previous.Id != this.Id)
+            {
+                throw new ArgumentException("Previous snapshot belongs to another modifier.", nameof(previous));
+            }
+
+            int orderedDelta = this.Qty - previous.Qty;
+            int voidedDelta = this.VoidedQty - previous.VoidedQty;
+            int added = Math.Max(orderedDelta, 0) + Math.Max(-voidedDelta, 0);
+            int removed = Math.Max(voidedDelta, 0) + Math.Max(-orderedDelta, 0);
+
+            return new Modifier(
+                Id,
+                Code,
+                Category,
+                added,
+                removed,
+                ShortName,
+                LongName,
+                UnitPrice,
+                this.Price - previous.Price,
+                PromoRef);
+        }
+
+        /// <summary>
+        /// True when Qty, VoidedQty or Price differ from the previous snapshot; Category is not
+        /// considered. Throws like ChangesSince.
+        /// </summary>
+        public bool HasChangesSince(Modifier previous)
+        {
+            var change = ChangesSince(previous);
+            return change.Qty != 0 || change.VoidedQty != 0 || change.Price != 0;
+        }
+
+        /// <summary>
         /// Value equality compares only Price, Qty, VoidedQty and Category; Id, Code, names,
-        /// UnitPrice and PromoRef are ignored.
+        /// UnitPrice and PromoRef are ignored. Equal snapshots of the same Id report no changes
+        /// since one another.
         /// </summary>
         public bool Equals(Modifier other)
         {
@@ -129,5 +180,64 @@
         /// Throws if obj is null.
         /// </summary>
         public int GetHashCode(Modifier obj) => obj.Id.GetHashCode();
+
+        /// <summary>
+        /// Compares two snapshots of an order's modifiers, matched by Id like the comparer form.
+        /// Modifiers new in current are returned as the same instances, changed ones as
+        /// ChangesSince their previous snapshot, and ones missing from current as a removal of
+        /// their remaining ActiveQty with the price negated. Unchanged modifiers are left out.
+        /// Current modifiers come first in their own order, then missing ones in the order of
+        /// previous. Elements must not be null; throws ArgumentException if either snapshot holds
+        /// the same Id twice.
+        /// </summary>
+        public static List<Modifier> ChangesBetween(IEnumerable<Modifier> previous, IEnumerable<Modifier> current)
+        {
+            if (previous == null) { throw new ArgumentNullException(nameof(previous)); }
+            if (current == null) { throw new ArgumentNullException(nameof(current)); }
+
+            var previousList = new List<Modifier>(previous);
+            var previousById = new Dictionary<Guid, Modifier>();
+            foreach (var modifier in previousList)
+            {
+                previousById.Add(modifier.Id, modifier);
+            }
+
+            var changes = new List<Modifier>();
+            var seen = new HashSet<Guid>();
+            foreach (var modifier in current)
+            {
+                if (!seen.Add(modifier.Id))
+                {
+                    throw new ArgumentException("Modifier " + modifier.Id + " appears twice.", nameof(current));
+                }
+
+                if (!previousById.TryGetValue(modifier.Id, out var before))
+                {
+                    changes.Add(modifier);
+                }
+                else if (modifier.HasChangesSince(before))
+                {
+                    changes.Add(modifier.ChangesSince(before));
+                }
+            }
+
+            foreach (var modifier in previousList)
+            {
+                if (seen.Contains(modifier.Id)) { continue; }
+                changes.Add(new Modifier(
+                    modifier.Id,
+                    modifier.Code,
+                    modifier.Category,
+                    0,
+                    Math.Max(modifier.ActiveQty, 0),
+                    modifier.ShortName,
+                    modifier.LongName,
+                    modifier.UnitPrice,
+                    -modifier.Price,
+                    modifier.PromoRef));
+            }
+
+            return changes;
+        }
     }
 }
